The proxy tests only follow a hand that arrives on a stand-in collider and clicks it. Nothing checks that the forwarding ends. A highlight that stays on after the hand leaves, a click beside the collider that still grabs the cube or presses the button, or a button that fires on mere pointing would all go unnoticed. Cover leaving a proxy and a colorable, clicking next to them, two proxies on one movable object, and the collider left behind by a proxy that had nothing to stand in for. Keep every existing check.

The three tests here each walk one straight path. The proxy test aims at the handle, sees the highlight on the cube, clicks, and finds the cube grabbed. The colorable test does the same with a button, ending on a true state. The last one checks that a proxy with no target removes its own component and leaves the collider. Each of them stops at the first success, so forwarding is only ever observed switching on.

That matters because a stand-in has two duties. It has to pass on the arrival of the hand, and it has to pass on the departure. A proxy that forwards the first and forgets the second leaves the cube lit for good. In the present proxy test the shader name is compared with Highlight/DiffuseOutline once, while the hand is on the handle, and never after the hand has gone elsewhere. The stuck highlight gives exactly the value the test wants, so it passes.

The colorable test has a similar hole around the button. It reads the state only once, after the click, and expects true. Suppose the colorable pressed the button as soon as it was pointed at and ignored the click: the state would be true before the click and still true after it, and the present lines would accept that. Reading the state between pointing and clicking and expecting false separates the two cases, since the early press now fails at that point.

To express leaving, I need somewhere to aim that is certainly not a stand-in. I choose one shared point, at 0.3, 4, 1.5, well above the heights of about 1.4 to 1.5 at which the objects stand. Aiming just past the edge of a handle would be a sharper probe, but it would make the tests depend on where the hand sits and how wide the colliders are. That is a question about the ray, whereas these tests are about what a collider does once the ray has hit or missed it.

In the existing proxy test I start the hand at that empty point and check that the cube is not highlighted and that the handle's collider is enabled. Both later assertions then describe a change. As things stand, a cube that was highlighted from the first frame, or a handle whose collider was never enabled after creation, would be hard to tell apart from the intended result by the closing checks alone. Aiming away explicitly also avoids relying on whatever direction the hand has after the rig starts.

Leaving a proxy gets a test of its own instead of more steps in the grab test. After the grab the user's right device is a DeviceSnapping and the handle's collider is off, so there is nothing left there to point at or leave. The new test points at the handle, confirms the highlight so that the departure is a real one, then aims away. It expects the pointing device's target to be something other than the proxy and the shader name to differ from the highlighted one. A click follows, and the right device must not be a DeviceSnapping, with the handle's collider still enabled.

I compare against the highlighted name and do not insist on a particular plain shader, nor on a null target. The cube's ordinary material is the rig's business, and what the device holds when it points at nothing is the device's business. What belongs here is that the proxy is no longer the target and the cube no longer wears the highlight. A stricter equality would tie these cases to details that can change without any proxy being wrong.

Two proxies on one movable object is the case where arrival and departure meet. When the hand goes straight from one handle to the other, the first proxy forwards a departure and the second an arrival, both to the same cube. If they are handled in the wrong order, the cube ends up plain while a handle is still being pointed at. The test therefore expects the target to be the second proxy and the cube to be highlighted after the move, then grabs through the second handle.

The second handle needs its own place, because Handle() puts every collider one local unit in front of its parent and two of them would coincide. I move it to 0, 2, -1 in local units, two units above the first, which leaves a gap between boxes one unit high. After the grab I expect both handles' colliders to be off. The present test already demands this of a single proxy, and a second handle that could still be hit while the cube is held would be the same fault. That the grab reaches every proxy is probable, but it is an inference that has to be checked by running the test.

For the colorable I extend the existing test in place, because its setup is long and has to keep the handle inactive while the target is assigned. A separate case would duplicate all of that for a few assertions. The sequence becomes point, leave, click beside, return, click. The state must be false after pointing and false after the stray click, and the cover must lose the highlight and regain it on return. The final true then has only one possible cause, the click on the colorable. I take false as the starting state from the existing comment that the click turns the state on.

The proxy without a target leaves a bare collider, and the present test stops at its existence. I also want a click on it to grab nothing. For that it has to be within reach, so the parent goes to 0.3, 1.5, 1.5 at a scale of 0.2, and the handle one local unit in front ends up at a depth of 1.3. At the origin with scale one it would sit at 0, 0, -1, which is an awkward place to aim at. The two assertions already there do not depend on position and remain.

None of this needs new support from the rig: aiming, stepping and clicking are all used here already. The file's opening comment should say what the empty point is for, since the tests now lean on it. If one of the new assertions fails when first run, I would look at how the departure is forwarded before touching the expectation, because each one states something a user holding the controller would see directly.

@@ -3,7 +3,8 @@
  * pointing and a click on the cube's behalf. A ColorableMono child of a ControlButton passes
  * pointing and clicks on to the button. The highlight is seen through the shader name on the
  * renderer's material. Handle() builds such a collider one local unit in front of its parent, with
- * the given components.
+ * the given components. Aside is a point with nothing on it: aiming there shows that a stand-in
+ * lets go of its target again.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -23,6 +24,11 @@
 		/// The shader name the tests expect on a highlighted renderer.
 		/// </summary>
 		const string Highlighted = "Highlight/DiffuseOutline";
+
+		/// <summary>
+		/// A point high above everything the tests build, so a hand aiming there meets no stand-in.
+		/// </summary>
+		static readonly Vector3 Aside = new Vector3(0.3f, 4, 1.5f);
 
 		static string Shader(GameObject go)
 		{
@@ -51,7 +57,11 @@
 			Rig.Start();
 			GameObject box = Rig.Movable("Box", new Vector3(0.3f, 1.5f, 1.5f));
 			GameObject handle = Handle(box, typeof(SnappingProxy));
+			// The hand starts off the handle, so what is seen below comes from pointing and clicking.
+			Rig.Aim(Aside);
 			PlayerLoop.Step(2);
+			Assert.NotEqual(Highlighted, Shader(box));
+			Assert.True(handle.GetComponent<Collider>().enabled);
 
 			Rig.Aim(handle.transform.position);
 			PlayerLoop.Step(2);
@@ -64,6 +74,55 @@
 			Assert.Same(box.GetComponent<MovingObject>(), device.selectedTarget);
 			// The grab disables the proxy's collider as well.
 			Assert.False(handle.GetComponent<Collider>().enabled);
+		}
+
+		[Fact]
+		public void PointingAwayFromAProxyReleasesItsMovableObject()
+		{
+			Rig.Start();
+			GameObject box = Rig.Movable("Box", new Vector3(0.3f, 1.5f, 1.5f));
+			GameObject handle = Handle(box, typeof(SnappingProxy));
+			PlayerLoop.Step(2);
+			Rig.Aim(handle.transform.position);
+			PlayerLoop.Step(2);
+			Assert.Equal(Highlighted, Shader(box));
+
+			Rig.Aim(Aside);
+			PlayerLoop.Step(2);
+			Assert.NotSame(handle.GetComponent<SnappingProxy>(), ((DeviceDefault)Rig.device).target);
+			Assert.NotEqual(Highlighted, Shader(box));
+			Rig.Click();
+
+			// The click went past the proxy: nothing is grabbed and the handle can still be hit.
+			Assert.IsNotType<DeviceSnapping>(Rig.user.rightDevice);
+			Assert.True(handle.GetComponent<Collider>().enabled);
+		}
+
+		[Fact]
+		public void TwoProxiesOfOneMovableObjectActAsOne()
+		{
+			Rig.Start();
+			GameObject box = Rig.Movable("Box", new Vector3(0.3f, 1.5f, 1.5f));
+			GameObject front = Handle(box, typeof(SnappingProxy));
+			GameObject upper = Handle(box, typeof(SnappingProxy));
+			// Two local units higher, clear of the front handle.
+			upper.transform.localPosition = new Vector3(0, 2, -1);
+			PlayerLoop.Step(2);
+
+			Rig.Aim(front.transform.position);
+			PlayerLoop.Step(2);
+			Assert.Equal(Highlighted, Shader(box));
+			// Leaving one handle for the other must not switch the cube's highlight off.
+			Rig.Aim(upper.transform.position);
+			PlayerLoop.Step(2);
+			Assert.Same(upper.GetComponent<SnappingProxy>(), ((DeviceDefault)Rig.device).target);
+			Assert.Equal(Highlighted, Shader(box));
+			Rig.Click();
+
+			DeviceSnapping device = Assert.IsType<DeviceSnapping>(Rig.user.rightDevice);
+			Assert.Same(box.GetComponent<MovingObject>(), device.selectedTarget);
+			Assert.False(front.GetComponent<Collider>().enabled);
+			Assert.False(upper.GetComponent<Collider>().enabled);
 		}
 
 		[Fact]
@@ -92,6 +151,17 @@
 			Rig.Aim(handle.transform.position);
 			PlayerLoop.Step(2);
 			Assert.Equal(Highlighted, Shader(cover));
+			// Pointing alone does not press the button, and neither does a click beside the colorable.
+			Assert.False(button.state);
+			Rig.Aim(Aside);
+			PlayerLoop.Step(2);
+			Assert.NotEqual(Highlighted, Shader(cover));
+			Rig.Click();
+			Assert.False(button.state);
+
+			Rig.Aim(handle.transform.position);
+			PlayerLoop.Step(2);
+			Assert.Equal(Highlighted, Shader(cover));
 			Rig.Click();
 
 			// The click on the colorable reached the button and turned its state on.
@@ -103,6 +173,8 @@
 		{
 			Rig.Start();
 			GameObject lonely = new GameObject("Lonely");
+			lonely.transform.position = new Vector3(0.3f, 1.5f, 1.5f);
+			lonely.transform.localScale = Vector3.one * 0.2f;
 			// lonely has no MovingObject, so the proxy has nothing to stand in for.
 			GameObject handle = Handle(lonely, typeof(SnappingProxy));
 
@@ -111,6 +183,12 @@
 			// Only the SnappingProxy component is removed; the collider stays.
 			Assert.Null(handle.GetComponent<SnappingProxy>());
 			Assert.NotNull(handle.GetComponent<Collider>());
+
+			// A click on the collider left behind grabs nothing.
+			Rig.Aim(handle.transform.position);
+			PlayerLoop.Step(2);
+			Rig.Click();
+			Assert.IsNotType<DeviceSnapping>(Rig.user.rightDevice);
 		}
 	}
 }
